When auto-start is turned off, the launcher shows its small window, and its backup button always starts the backup executable. On a sync installation that is the wrong program: at startup the launcher chooses the sync executable for the same product type, but the window does not. The button also starts a new process even if the monitor has begun running since the window appeared, when it should bring that monitor forward instead. The window's primary button should act for the configured product the same way startup does, whether the window is opened by the launcher or built directly.

At startup DoMain reads ConfigManager.Instance.ProductType. For "Sync" it registers the OpenGartelixAutoSync and QuitGartelixAutoSync messages and picks the sync executable. For anything else it registers the backup pair and picks the backup executable. It then looks for the monitor's top-level window by the title in the MonitorShellWindow setting and takes one of three paths. A positive handle gets the open message. With auto-start allowed, a metric thread starts and the chosen executable is launched with the rebuilt arguments. Otherwise the launcher form is shown with Application.Run(new BMULauncher(sb.ToString())).

Only the argument string reaches the form. The product decision stays behind in the local szGartelixApp. mBackUpNowButton_Click then calls LaunchApp(mArgString, "GartelixBackup.exe") with the name written out. So a sync install with auto-start off shows the window, and its main button opens the backup program. That contradicts what DoMain decided a moment earlier.

Take ProductType "Sync", no monitor window, NeedToCheckAutoStart true and the registry AutoStart value "False", with arguments "--plan", "Home". Today DoMain builds "--plan Home " and shows the form. The button launches the backup executable with "--plan Home ". After the change the form gets the sync executable from DoMain, and the same click launches the sync executable with "--plan Home ".

The second weakness is timing. DoMain checks for the monitor window once, before Application.Run. The form can then stay open indefinitely. If the scheduled monitor starts in the meantime, the button still calls LaunchApp and starts a second copy. The path DoMain uses when the window already exists would have sent it sOpenGartelixMessage instead. Take a backup install where the monitor's window appears while the form is open. Today the click starts another backup process. After the change FindWindow returns a positive handle and the click sends the open message to it. No process is started. Application.Exit still ends the launcher either way.

I want one place that knows how the product type maps to messages and an executable. I also want one place that knows how to find the monitor window. So I move the Sync/backup branch into a private static ResolveProductApp. It registers both messages and returns the executable name. The title lookup moves into a private static FindMonitorWindow. DoMain calls both at the point where the inline code used to stand, so its order of operations does not change: register the messages, log the monitor title, find the window, rebuild the arguments, branch. The helper takes the caller's name only to keep DoMain's log line exactly as it reads today, "BMULauncher::DoMain() - Monitor Shell Window: ...". The local szMonitorShellWindow in DoMain is then unused, so its declaration goes.

I could pass the executable name to the form and stop there. That fixes the sync case but not a monitor that starts while the window is open. I could also move the whole three-way branch into a shared method. But the metric thread and the choice to show the form belong only to startup, and the button must never re-show the window. So the button gets a smaller OpenOrLaunchApp. It either sends the open message to a found window or calls LaunchApp with the product executable. It mirrors DoMain's first two paths without the metric update. That keeps the metric semantics as they are: one update per launcher start on the auto-start path, none from the button.

The form needs a way to receive the executable. Tests construct the window as new BMULauncher("--plan Home ") and new BMULauncher(""), so the one-argument constructor has to keep compiling and working. I add a two-argument constructor that takes the argument string and the executable name. The one-argument constructor chains to it with null. A null or empty name means "resolve it from the product type", which gives the same answer DoMain would. DoMain passes the name it already resolved, so the form's backup button starts the executable DoMain chose.

The form also needs the open message id, and sOpenGartelixMessage is zero until something registers it. A form built directly, as the tests do, never passes through DoMain. So the constructor calls ResolveProductApp itself after InitializeComponent and the argument assignment. The call is made even when a name is passed in, so the message ids are always set. Registering a window message name a second time returns the same id. Calling it from DoMain and again from the constructor therefore leaves both statics with the same values, and the quit message id is untouched in meaning.

This adds one dependency to the constructor: it now reads ConfigManager.Instance.ProductType while building the form. The help link already goes through ConfigManager.Instance, so the configuration is probably available wherever the form is built. Whether it can be built in the test setup without extra configuration still has to be checked. If ProductType were missing, the comparison with "Sync" is false and the backup executable is chosen, which matches today's button.

Edge cases. An explicit executable name passed to the two-argument constructor wins over the product type, so a caller can deliberately point the button elsewhere. The restore button is unaffected: it still starts the restore launcher with no arguments, as its comment says. If FindWindow returns zero or a negative value, the button falls through to LaunchApp. LaunchApp keeps its current behaviour of starting the process through the shell with ErrorDialog, or only logging when the file is missing.

Several comments become false and must be mended. The header says the form's buttons "start another executable"; the backup button may now wake the monitor instead. The summary on the message ids says DoMain registers and sends them; now the resolver registers them, and the button sends the open message too. The comment before Application.Run should say the window also carries the product's executable. The comment after the button's call should mention sending the message as well as starting a process. The one-argument constructor's summary should say where the executable comes from.

Callers notice four things. There is a new public constructor. The existing constructor now registers the product's window messages. On a sync install the window's backup button starts the sync executable. And the button brings forward an already running monitor instead of starting a duplicate. DoMain's results for the three startup paths, its log lines and its exceptions stay as they were. The reflective call DoMain(new[] { "--plan", "Home", "--silent" }) behaves exactly as before.

A test should cover both constructors. Building the window with the one-argument constructor must leave the backup executable for a backup product type. It should resolve the sync executable when the configured type is "Sync". Building it with an explicit name must keep that name. A test should also check that after construction the open message id is no longer zero. That pins down the registration the button depends on.

@@ -5,7 +5,9 @@
  * a single instance before calling DoMain. DoMain registers the window messages for the configured
  * product type, rebuilds the command line, and picks one of three paths depending on whether the
  * monitor window exists and whether auto-start is allowed. Only the third path creates a
- * BMULauncher form, whose buttons start another executable and then end the message loop.
+ * BMULauncher form; its backup button wakes a monitor that has started meanwhile or else starts
+ * the product's own executable (sync or backup, as DoMain chose), its restore button starts the
+ * restore launcher, and both then end the message loop.
  */
 using System;
 using System.IO;
@@ -34,8 +36,9 @@
   public sealed class BMULauncher : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Registered window-message ids, zero until DoMain registers them by name; DoMain sends the
-    /// open message's id to an existing monitor window.
+    /// Registered window-message ids, zero until ResolveProductApp registers them by name for the
+    /// configured product type; DoMain and the launcher's backup button send the open message's
+    /// id to an existing monitor window.
     /// </summary>
     private static uint sQuitGartelixMessage = 0;
     private static uint sOpenGartelixMessage = 0;
@@ -51,6 +54,8 @@
 
     // launch arguments
     private string mArgString    = String.Empty;
+    // executable started by the backup button: the product's own app for the product type
+    private string mGartelixApp  = null;
     /// <summary>
     /// Static and set by DoBranding, so it holds the product name of the most recently branded
     /// form.
@@ -79,9 +84,19 @@
 
     /// <summary>
     /// argString is the "--key value" text built by DoMain; it is stored for the backup button to
-    /// forward.
+    /// forward. The backup button's executable is resolved from the configured product type.
     /// </summary>
     public BMULauncher(string argString)
+      : this(argString, null)
+    {
+    }
+
+    /// <summary>
+    /// argString is the "--key value" text built by DoMain; it is stored for the backup button to
+    /// forward. szGartelixApp is the executable the backup button starts when no monitor window is
+    /// running; null or empty resolves it from the configured product type, as DoMain does.
+    /// </summary>
+    public BMULauncher(string argString, string szGartelixApp)
     {
       // Must come before InitializeComponent so that ApplyResources loads culture-specific text
       // and layout.
@@ -92,6 +107,10 @@
       InitializeComponent();
       
       mArgString = argString;
+
+      // Registering the messages here as well lets a form built outside DoMain wake the monitor.
+      string szProductApp = ResolveProductApp();
+      mGartelixApp = String.IsNullOrEmpty(szGartelixApp) ? szProductApp : szGartelixApp;
 
       // Runs after InitializeComponent because it restyles controls that only exist once the
       // designer code has created them.
@@ -270,7 +289,6 @@
         DBG.INFO("args = " + arg);
 
       string szGartelixApp = null;
-      string szMonitorShellWindow = null;
 
       // Defaults to launching; the registry AutoStart value (default "True") is read only when
       // NeedToCheckAutoStart parses as true, and text other than True or False makes
@@ -290,26 +308,10 @@
       }
 
       // Get the Notification Icon process
-      if (ConfigManager.Instance.ProductType == "Sync")
-      {
-        sQuitGartelixMessage = User32.RegisterWindowMessage("QuitGartelixAutoSync");
-        sOpenGartelixMessage = User32.RegisterWindowMessage("OpenGartelixAutoSync");
-        szGartelixApp = "GartelixAutoSync.exe";
-      }
-      else
-      {
-        sQuitGartelixMessage = User32.RegisterWindowMessage("QuitGartelixAutoBackup");
-        sOpenGartelixMessage = User32.RegisterWindowMessage("OpenGartelixAutoBackup");
-        szGartelixApp = "GartelixBackup.exe";
-      }
-
-      szMonitorShellWindow = ConfigurationManager.AppSettings["MonitorShellWindow"];
-
-      DBG.INFO("BMULauncher::DoMain() - Monitor Shell Window: " + szMonitorShellWindow);
-
-      // Looks up a top-level window by its title alone; a positive handle is taken as the monitor
-      // already running.
-      int iHwndNotifyIcon = User32.FindWindow(null, szMonitorShellWindow);
+      szGartelixApp = ResolveProductApp();
+
+      // A positive handle is taken as the monitor already running.
+      int iHwndNotifyIcon = FindMonitorWindow("DoMain");
 
       // Pass along the args
       StringBuilder sb = new StringBuilder();
@@ -347,8 +349,8 @@
       {
         DBG.INFO("BMULauncher::DoMain() - Don't need to launch " + szGartelixApp);
         // Auto-start is off: the launcher window is shown instead, carrying the rebuilt arguments
-        // for its backup button.
-        Application.Run(new BMULauncher(sb.ToString()));
+        // and the product's executable for its backup button.
+        Application.Run(new BMULauncher(sb.ToString(), szGartelixApp));
       }
     }
 
@@ -357,6 +359,60 @@
       UpdateMetricManager metricManager = new UpdateMetricManager();
       metricManager.Update();
       DBG.INFO("BMULauncher::UpdateMetric() - Send Update metric...");
+    }
+
+    /// <summary>
+    /// Registers the open and quit window messages for the configured product type and returns
+    /// the executable of that product: the sync app for "Sync", the backup app otherwise.
+    /// Registering the same name again returns the same id, so calling this more than once is
+    /// harmless.
+    /// </summary>
+    private static string ResolveProductApp()
+    {
+      if (ConfigManager.Instance.ProductType == "Sync")
+      {
+        sQuitGartelixMessage = User32.RegisterWindowMessage("QuitGartelixAutoSync");
+        sOpenGartelixMessage = User32.RegisterWindowMessage("OpenGartelixAutoSync");
+        return "GartelixAutoSync.exe";
+      }
+
+      sQuitGartelixMessage = User32.RegisterWindowMessage("QuitGartelixAutoBackup");
+      sOpenGartelixMessage = User32.RegisterWindowMessage("OpenGartelixAutoBackup");
+      return "GartelixBackup.exe";
+    }
+
+    /// <summary>
+    /// Looks up the monitor's top-level window by the title in the "MonitorShellWindow" setting
+    /// alone and returns its handle; zero or less means no monitor is running. szCaller names the
+    /// calling method in the log line.
+    /// </summary>
+    private static int FindMonitorWindow(string szCaller)
+    {
+      string szMonitorShellWindow = ConfigurationManager.AppSettings["MonitorShellWindow"];
+
+      DBG.INFO("BMULauncher::" + szCaller + "() - Monitor Shell Window: " + szMonitorShellWindow);
+
+      return User32.FindWindow(null, szMonitorShellWindow);
+    }
+
+    /// <summary>
+    /// Wakes a running monitor with the open message, or else starts szGartelixApp with argString.
+    /// Used by the launcher's backup button, because the monitor may have started after DoMain
+    /// found no window and chose to show the launcher.
+    /// </summary>
+    private static void OpenOrLaunchApp(string argString, string szGartelixApp)
+    {
+      int iHwndNotifyIcon = FindMonitorWindow("OpenOrLaunchApp");
+      if (iHwndNotifyIcon > 0)
+      {
+        DBG.INFO("Send OpenGartelixMessage to " + szGartelixApp);
+        User32.SendMessage(iHwndNotifyIcon, sOpenGartelixMessage, 0, 0);
+      }
+      else
+      {
+        DBG.INFO("BMULauncher::OpenOrLaunchApp() - Try to launch " + szGartelixApp);
+        LaunchApp(argString, szGartelixApp);
+      }
     }
 
     private static void LaunchApp(string argString, string szGartelixApp)
@@ -386,9 +442,11 @@
 
     private void mBackUpNowButton_Click(object sender, System.EventArgs e)
     {
-      LaunchApp(mArgString, "GartelixBackup.exe");
-      // Exit ends the launcher's message loop right after starting the process, without waiting
-      // for it.
+      // Starts the product's own executable, or wakes its monitor if one is now running, rather
+      // than always the backup app, so a sync install does not open the backup program.
+      OpenOrLaunchApp(mArgString, mGartelixApp);
+      // Exit ends the launcher's message loop right after starting the process or sending the
+      // message, without waiting for it.
       Application.Exit();
     }
 
